The command-line front end is unfriendly when it is run wrongly. With no mode or an unknown one it only prints "usage: see README.md", which names none of the modes or their arguments. If `print` or `service` gets too few arguments, it crashes with an index exception and a stack trace instead of saying what is missing.

Running it without arguments should list every mode with its arguments. An unknown mode should be named back to the user. Too few arguments for `print` or `service` should show that mode's usage and exit with 1, as an unknown mode does.

Today `Main` switches on `args.FirstOrDefault()`. The `print` case reads `args[1]`, `args[2]` and `args[3]` straight away. The `service` case reads `args[1]`. The comment above the switch even states that too few arguments throw. So `print zebra 10.0.0.5`, with no receipt file, fails with an `IndexOutOfRangeException` at `args[3]`. The runtime prints a stack trace and the process ends with the runtime's crash code. The default branch is the only guidance there is, and it writes the single line "usage: see README.md" to standard error and returns 1. Someone at a terminal learns neither which modes exist nor what they take.

The fix is about what the program tells the user, not about the work the modes do. I want one place that knows each mode's usage line. The default branch can print all of them, and the `print` and `service` cases can print just their own line when they are short of arguments. I will keep the lines in a small static array of mode and text pairs, in the order the switch lists the modes. A helper writes either one line or all of them to standard error, adds a pointer to README.md, and returns 1. Because it returns 1, every failure path stays a single `return Usage(...)`. The existing exit code for a bad invocation is kept, and the crash becomes the same code.

I could instead catch `IndexOutOfRangeException` around the switch. That would also swallow index errors thrown deep inside `Print`, `Service`, `PointHost.Run` or `NetsHost.Run`, and it would report them as usage mistakes. Checking `args.Length` before the positional reads is exact. `print` needs at least 4 entries including the mode, and `service` needs at least 2. The optional transaction file for `service` keeps going through `ElementAtOrDefault(2)`, so a missing third argument still gives null and the lookups-only run, as the existing comment says.

I leave `point` and `nets` unchecked. They hand everything after the mode on to their hosts, which probably parse their own arguments. Their usage lines therefore only say that the arguments are handed on, and they make no claims about what those hosts accept. For `print`, the usage line must describe the kind argument honestly. `Print` maps `epson-bt` and `zebra` to their printers and sends any other value to the network printer. So the line names those two values and says anything else means the network printer. It does not invent a third keyword.

For the default branch, `args.FirstOrDefault()` is null when there are no arguments. Only when `args.Length > 0` does the program first write "unknown mode '…'" with the given word, so a bare run just shows the list. The header comment at the top of the file points people to the README for the commands. I will mend it to say that running without arguments lists them, and I will rewrite the comment above the switch, which becomes false once too few arguments stop throwing.

Some examples. With no arguments, the program now prints "usage:", then four indented lines for print, point, nets and service, then "see README.md for more", and exits with 1 as before. With `print zebra 10.0.0.5` it used to crash at `args[3]`. Now it prints "usage:", the single print line, and the README pointer, and exits with 1. With `frobnicate` it now prints "unknown mode 'frobnicate'" followed by the full list and exits with 1. With `service http://x` nothing changes: the length check passes, and `transactionFile` is null as before.

Everything goes to standard error, as the old usage line did, so any script reading standard output for the "Printed:" or report lines is unaffected. Valid invocations are untouched. The modes, their argument order and the work they do all stay the same.

A test should run `Main` with an empty array, with `print` plus two arguments, with `service` alone and with an unknown word. For each it should assert an exit code of 1, no exception, and that standard error contains the matching usage line or lines. It should also confirm that `service <url>` still reaches the replication step rather than the usage path.

@@ -1,4 +1,4 @@
-// The caller's or host's part, and no more: see README for the commands.
+// The caller's or host's part, and no more: run it without arguments for the commands, or see README.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -33,22 +33,34 @@
     public static async Task<int> Main(string[] args)
     {
         // The first argument picks the mode; none, or an unknown one, prints the usage and returns
-        // 1. Each case reads its arguments by position, so too few arguments throw.
+        // 1. print and service check their argument count first and, when it is short, print their
+        // own usage line and return 1; point and nets hand their arguments on unchecked.
         switch (args.FirstOrDefault())
         {
             case "print":
+                if (args.Length < 4)
+                {
+                    return Usage("print");
+                }
                 return await Print(args[1], args[2], args[3]);
             case "point":
                 return await PointHost.Run(args[1..]);
             case "nets":
                 return NetsHost.Run(args.Skip(1).ToList());
             case "service":
+                if (args.Length < 2)
+                {
+                    return Usage("service");
+                }
                 // A missing second argument gives null, which makes Service stop after the lookups
                 // and skip the transaction steps.
                 return Service(args[1], args.ElementAtOrDefault(2));
             default:
-                Console.Error.WriteLine("usage: see README.md");
-                return 1;
+                if (args.Length > 0)
+                {
+                    Console.Error.WriteLine($"unknown mode '{args[0]}'");
+                }
+                return Usage(null);
         }
     }
 
@@ -150,4 +162,29 @@
         Console.WriteLine($"Printed: {await printer.PrintReceipt(receipt.Lines, true, receipt.Config)}");
         return 0;
     }
+
+    /// <summary>
+    /// The usage line of each mode, in the order Main lists the modes.
+    /// </summary>
+    private static readonly (string Mode, string Line)[] Usages =
+    {
+        ("print", "print <kind> <address> <receipt-file>  (kind: epson-bt, zebra, or anything else for the network printer)"),
+        ("point", "point <arguments...>  (handed on to the point host)"),
+        ("nets", "nets <arguments...>  (handed on to the nets host)"),
+        ("service", "service <service-url> [<transaction-file>]  (without a transaction file only the lookups run)"),
+    };
+
+    /// <summary>
+    /// Writes the usage to standard error, of one mode or, when mode is null, of all of them, and returns 1.
+    /// </summary>
+    private static int Usage(string mode)
+    {
+        Console.Error.WriteLine("usage:");
+        foreach (var usage in Usages.Where(usage => mode == null || usage.Mode == mode))
+        {
+            Console.Error.WriteLine("  " + usage.Line);
+        }
+        Console.Error.WriteLine("see README.md for more");
+        return 1;
+    }
 }
